The announcement calls turn their C# strings into JNI local references before any cleanup is in force. If a later string cannot be converted, for instance because the announcement JSON is very large and Java runs out of memory, the references already made are never deleted. On a long-lived managed thread they pile up in a limited table. Each method also repeats its own bookkeeping by hand, so the flaw appears three times. Every string reference should be released however a call ends, with one shared rule for all three methods. Signatures, results and null handling must stay as they are.

The three static calls share one shape. Each converts its strings with JNIEnv.NewString, opens a try block, fills a stack-allocated argument array, invokes Java, converts the result, and deletes its own references in finally. The weak point is the order at the top: every conversion happens before the try begins. The finally block therefore protects the Java call and the result conversion, but not the conversions themselves.

NewString is not a harmless assignment. It asks the Java side to allocate a string, and that can fail with an out-of-memory error, which surfaces in C# as an exception. The announcement text is the argument most likely to provoke it, because it is a JSON document that MakeAnnounceJson takes in and hands back, probably growing with every announcement. A team id is short; the accumulated JSON need not be.

Take GetAnnouncements("t1", text, 5) and suppose converting text fails. Under the present lines nativeTeamId already holds a live reference for "t1", the exception leaves the method before try is entered, and neither DeleteLocalRef runs. One reference is left behind. In MakeAnnounceJson the worst case is two: the announce and title references exist, and the content conversion throws. GetLastAnnouncement can strand one in the same way as GetAnnouncements.

How much that hurts depends on the thread. When managed code is called from Java, the runtime frees local references once control returns there. On a managed thread that is attached and stays in C#, nothing does that, and the local reference table has a finite size. A caller that catches the exception and retries adds to the table on each attempt, precisely when memory is already short.

The smallest repair would be to declare the IntPtr variables as zero, move the conversions inside try, and leave the finally blocks alone. It would work, but it keeps three hand-maintained lists of what to delete. The comment in MakeAnnounceJson already has to explain that three references were created above so three are deleted below, which is a pairing a reader must check by eye. I prefer to make the pairing impossible to get wrong.

So I introduce a small private owner, StringArguments, for the references of one call. Its Add method converts a string, records the reference immediately, and returns a JniArgumentValue ready for the argument array. Its Dispose deletes whatever has been recorded. Each method opens a using block around its body, and the conversions move into the lines that fill the slots. Creation, registration and placement become one step, and using gives the same guarantee as finally but starts before the first string exists.

I also consider a single function that takes the member key, the strings and any trailing values, and performs the whole invocation. The integer limit in GetAnnouncements makes its parameter list awkward, and it would hide the argument array from the methods, where the comments insist that slots follow the signature. Keeping stackalloc and the numbered slots in each method leaves that check local. A JNI local frame around each call is another route, but the returned object would then have to be carried out of the frame, which complicates the ownership that TransferLocalRef already expresses well.

The owner is a class rather than a struct. A using variable is read-only, and a mutable struct in that position invites confusion over copies. One small object and its list per call is cheap beside a JNI transition. The list is created with the expected count, so recording a reference does not need to grow it, which matters because growing it in the moment after NewString would open a tiny version of the same hole. The count is only a reservation; a wrong number would cost an allocation, not correctness.

Null strings need care, since callers rely on them: a first announcement is made by passing null as the existing JSON. NewString turns null into a zero handle, and the argument slot must still receive that zero so that Java sees null. Add does exactly this. It records only non-zero handles, because there is nothing to delete for a null.

With MakeAnnounceJson(null, "Trip", "Friday"), the present lines produce a zero handle and two real references, and then call DeleteLocalRef three times, once on zero. Under the new lines slot 0 still carries zero, slots 1 and 2 carry the two references, and two deletions happen when the block ends. The returned text comes from the same member key with the same three values, so the caller gets the same result. Passing that text back in with "Exam" and "Monday" records three references and deletes three.

The timing around the result also stays as it is. In all three methods the conversion of the returned handle happens inside the block, before the argument references go, just as it happens today before finally runs. The result itself must not be handed to the owner: FromJniHandle, GetObject and GetString each receive TransferLocalRef and take charge of it. The owner covers arguments only, and deleting the result there as well would release it twice.

Dispose deserves the same caution about double deletion, because deleting a local reference that is already gone is an error in JNI and can abort the process. It walks from the newest reference to the oldest and drops each one from the list before deleting it. A second Dispose then finds an empty list. An exception from Add simply propagates through using, so callers still see the original failure and not a substitute.

The header comment describes each method as deleting its own references in finally, which stops being true, so it has to describe the shared owner instead. Its closing remark that no state is kept beyond the member table still holds, since an owner lives only as long as one call. The remarks about slot order and counts also stay correct, as the array sizes do not change: three, two and three.

A test should pin down both the failing and the ordinary path. The valuable one makes string conversion fail on a chosen argument and checks that the number of live local references is the same before and after, for the second string of the two lookup calls and the third of MakeAnnounceJson. Whether the Java stand-in used by the tests can refuse an allocation and count live references still has to be checked. Beside that, the null first argument, the two-step build with "Trip" and "Exam", and the empty list for "not json" should keep passing unchanged, which would show that moving the conversions has not disturbed any slot.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static methods and constants of a Java announcement helper class so C# code can call
- * them. Each method follows the same steps. It turns its C# strings into JNI local references,
- * packs them into a stack-allocated argument array in signature order, and invokes the Java static
- * method by its "name.signature" key through the shared `_members` table. It then converts the
- * returned reference to a managed value, and deletes its own local references in `finally`. No
+ * them. Each method follows the same steps. It opens a StringArguments block, which owns the JNI
+ * local references made for its C# strings, and packs the arguments into a stack-allocated array
+ * in signature order. It invokes the Java static method by its "name.signature" key through the
+ * shared `_members` table, and converts the returned reference to a managed value. Leaving the
+ * block deletes every string reference made so far, also when a conversion or the call throws. No
  * state is kept apart from that static member table.
  */
 using Android.Runtime;
@@ -40,6 +41,52 @@
         /// class, the lookup fails at run time.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/zenvalor/nim/uikit/business/team/helper/AnnouncementHelper", typeof(AnnouncementHelper));
+
+        /// <summary>
+        /// Owns the JNI local references made for the string arguments of one Java call. Each
+        /// reference is recorded as soon as it exists. Disposing the owner deletes all of them,
+        /// whether the call returned, threw, or was never reached because a later string could not
+        /// be converted. The reference returned by the call does not belong here.
+        /// </summary>
+        private sealed class StringArguments : IDisposable
+        {
+            private readonly List<IntPtr> references;
+
+            /// <summary>
+            /// `count` is the number of strings the call passes. Reserving the room up front means
+            /// that recording a new reference does not have to allocate.
+            /// </summary>
+            public StringArguments(int count)
+            {
+                references = new List<IntPtr>(count);
+            }
+
+            /// <summary>
+            /// Converts one C# string and returns it as a value for the argument array. A null
+            /// string reaches Java as null and leaves nothing to delete.
+            /// </summary>
+            public JniArgumentValue Add(string text)
+            {
+                IntPtr reference = JNIEnv.NewString(text);
+                if (reference != IntPtr.Zero)
+                    references.Add(reference);
+                return new JniArgumentValue(reference);
+            }
+
+            /// <summary>
+            /// Deletes the recorded references, newest first. Each one leaves the list before it is
+            /// deleted, so no reference can be deleted twice.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = references.Count - 1; i >= 0; i--)
+                {
+                    IntPtr reference = references[i];
+                    references.RemoveAt(i);
+                    JNIEnv.DeleteLocalRef(reference);
+                }
+            }
+        }
 
         /// <summary>
         /// Raw JNI handle of the Java class, taken from the same member table.
@@ -102,15 +149,15 @@
         [Register("getAnnouncements", "(Ljava/lang/String;Ljava/lang/String;I)Ljava/util/List;", "")]
         public static unsafe IList<Announcement> GetAnnouncements(string teamId, string announce, int limit)
         {
-            IntPtr nativeTeamId = JNIEnv.NewString(teamId);
-            IntPtr nativeAnnounce = JNIEnv.NewString(announce);
-            try
+            // The block is open before the first string is converted, so repeated calls do not pile
+            // up JNI local references even if a conversion or the Java call throws.
+            using (StringArguments strings = new StringArguments(2))
             {
                 // The slots must match the signature exactly, in order: two Java strings and then
                 // an `int`. A swapped or missing slot sends wrong data to Java.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeTeamId);
-                args[1] = new JniArgumentValue(nativeAnnounce);
+                args[0] = strings.Add(teamId);
+                args[1] = strings.Add(announce);
                 args[2] = new JniArgumentValue(limit);
                 // Lookup key is the Java method name joined to its JNI signature. The call returns
                 // `java.util.List`, which is wrapped as a typed list below.
@@ -119,13 +166,6 @@
                 // method does not delete it separately.
                 return JavaList<Announcement>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                // These deletions run even if the Java call throws, so repeated calls do not pile
-                // up JNI local references.
-                JNIEnv.DeleteLocalRef(nativeTeamId);
-                JNIEnv.DeleteLocalRef(nativeAnnounce);
-            }
         }
 
         /// <summary>
@@ -134,53 +174,35 @@
         [Register("getLastAnnouncement", "(Ljava/lang/String;Ljava/lang/String;)Lcom/zenvalor/nim/uikit/business/team/model/Announcement;", "")]
         public static unsafe Announcement GetLastAnnouncement(string teamId, string announcement)
         {
-            IntPtr nativeTeamId = JNIEnv.NewString(teamId);
-            IntPtr nativeAnnouncement = JNIEnv.NewString(announcement);
-            try
+            using (StringArguments strings = new StringArguments(2))
             {
                 // Two slots here, matching the two-string signature of getLastAnnouncement.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeTeamId);
-                args[1] = new JniArgumentValue(nativeAnnouncement);
+                args[0] = strings.Add(teamId);
+                args[1] = strings.Add(announcement);
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getLastAnnouncement.(Ljava/lang/String;Ljava/lang/String;)Lcom/zenvalor/nim/uikit/business/team/model/Announcement;", args);
                 // GetObject returns the managed Announcement peer for the returned Java object and
                 // takes ownership of its local reference.
                 return GetObject<Announcement>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeTeamId);
-                JNIEnv.DeleteLocalRef(nativeAnnouncement);
-            }
         }
 
         [Register("makeAnnounceJson", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string MakeAnnounceJson(string announce, string title, string content)
         {
-            IntPtr nativeAnnounce = JNIEnv.NewString(announce);
-            IntPtr nativeTitle = JNIEnv.NewString(title);
-            IntPtr nativeContent = JNIEnv.NewString(content);
-            try
+            using (StringArguments strings = new StringArguments(3))
             {
                 // Argument order is announce, title, content, the same order as the C# parameters
                 // and the Java signature.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeAnnounce);
-                args[1] = new JniArgumentValue(nativeTitle);
-                args[2] = new JniArgumentValue(nativeContent);
+                args[0] = strings.Add(announce);
+                args[1] = strings.Add(title);
+                args[2] = strings.Add(content);
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("makeAnnounceJson.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args);
                 // GetString copies the Java string into a C# string and releases the returned
                 // local reference in the same step.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                // Three references were created above, so three are deleted here, one for each
-                // string argument.
-                JNIEnv.DeleteLocalRef(nativeAnnounce);
-                JNIEnv.DeleteLocalRef(nativeTitle);
-                JNIEnv.DeleteLocalRef(nativeContent);
-            }
         }
     }
 }
